The recording tests never look inside a kept recording. Nothing checks that the WAV is really 44.1 kHz 16-bit mono, even though every byte count in these tests assumes it. Nothing checks that it holds the tone rather than silence. The ordinary path, pressing start/stop a second time to stop and send, has no test of its own. The discard/exit test also claims the next start works, but it never starts again after an exit. The tests should cover these cases so that a broken format, silent audio or a double send shows up.

Today the file has three tests. The first starts a recording and reads the level queue of the waveform window while recording is still going on. The second runs discard and then exit, each with a stray start/stop press during the animation, and checks that each temporary file is gone and that the server counts zero requests. The third lowers the static cap to 1.5 s, discards a second of audio, then lets two recordings stop by themselves. It checks only that each kept WAV's data length divided by 88200 falls between 1.2 and 1.8, and that the server saw two requests.

Every byte figure in these tests rests on one assumption, stated only in comments: the recording is 44.1 kHz, 16-bit, mono, so one second is 88200 bytes. Suppose the recorder switches to stereo or to 48 kHz. The third test might still pass or fail for a confusing reason. A 1.5 s stereo recording is 264600 bytes, a ratio of 3.0, and would fail as "out of range", not as "wrong format". A 48 kHz mono recording at 1.5 s is 144000 bytes, a ratio of about 1.63. That is inside 1.2 to 1.8 and would pass silently. I want the format asserted directly from `WaveFileReader.WaveFormat`: sample rate 44100, 16 bits per sample, one channel. I put these three asserts in a small private helper, because both the capped test and the new manual-stop test need them.

The second gap is content. The third test proves the file has the right length but not that it holds sound. A recorder that writes zeros at the right rate would pass. The microphone is a tone WAV with a peak amplitude of 0.8, so the kept file's largest sample magnitude should be close to 0.8. I read the whole file through NAudio's `ToSampleProvider()`, which turns 16-bit PCM into floats in the range -1 to 1. I take the maximum of `Math.Abs` over every sample and assert that it lies between 0.7 and 0.9. A silent file gives a peak of 0 and fails. A correct 16-bit recording of a 0.8 tone gives about 0.8 and passes. The margin allows for quantisation, and for any resampling if the device's rate differs from the tone file's. This also goes in a helper, since two tests use it. It reads in one-second buffers, so it never loads a whole 600-second file into one array.

I considered taking the peak from the level queue, as the first test does. That queue describes what the window shows while recording, not what is written to disk, and it is drained and refilled as the window updates. It is the wrong source for the stored file. Reading the stored file is the only check that covers what is actually sent.

The third gap is the ordinary stop. Every test that sends something stops through the duration cap. No test presses start/stop a second time to end a recording by hand, though that is the way people normally use the program. The new test starts a recording and waits until `RecordedBytes` passes 44 + 88200, which is more than a second of audio after the header. It then presses `START_STOP` again and waits for `IsBusy` to clear, in the same way the third test waits for "the stop". After that it asserts the following. `IsRecording` is false. The kept WAV has the expected format. Its data length is at least 88200 bytes, since the earlier wait showed that much had been written and the default 600000 ms cap is far away. Its peak is near 0.8. The server counted exactly one request. A count of one pins down that the second press stops and sends once, and does not send twice or start a new recording.

One detail here matters. The wait condition uses the file size, header included. `WaveFileReader.Length` is the length of the data chunk only. With the 44-byte header the comments assume, a file larger than 88244 bytes has more than 88200 data bytes. So `wav.Length >= 88200` follows from the wait and is not a guess about timing.

The new test does not touch the static cap, so it records under whatever cap is current. The third test's finally block sets the cap back to 600000. xUnit runs the facts of one class one after another, so the new test never sees the 1.5 s value. Even if it did, the second press comes after about a second, before a 1.5 s cap would stop the recording, and the byte check would still hold. The only risk would be the count, and it does not arise with sequential runs.

The fourth gap is in the discard/exit test. Its name promises that the next start works. In the loop, the start after a discard is tested, because the exit round begins with one. The start after an exit is never tried, because the loop ends and the app is disposed. So I add one more round after the loop. It presses start/stop, waits for `RecordedBytes` to pass 44 (as the loop does), takes `TempWavPath`, discards, waits for `IsBusy` to clear, and asserts that this file is gone. The existing `Assert.Equal(0, server.Count)` then also covers this third round. The extra discard leaves the app idle, so `App.Dispose` can still close it. It must be a discard and not a stop: a stop would send a request and break the zero count.

In the third test, the format assert goes inside the existing `using` block, before the length range. The peak check comes after that block, so that the helper opens its own reader once the first is closed. The existing range 1.2 to 1.8 and the `server.Count` of 2 stay exactly as they are, so no check is loosened. For example, a kept capped file of 132300 data bytes gives a ratio of 1.5, as before. It must now also report 44100 Hz, 16 bits and one channel, and a peak near 0.8.

The new fact goes between the first test and the discard/exit test. It follows the recording test it builds on, and the file then reads from start, to stop, to discard, to cap. The helpers go at the end of the class after the last test, as private static methods named in the file's plain style. `ISampleProvider` and `ToSampleProvider` both live in `NAudio.Wave`, which is already imported, and `Math` comes from `System`. No new using is needed.

Finally, the comment at the top of the file describes what the tests check. It should now mention the manual stop and the checks on the kept file's format and content, so that it stays true. The other comments in the changed places remain accurate: the "kept WAV holds the cap's 1.5 s" note still describes the range check beside the new format assert.

@@ -1,8 +1,10 @@
 /*
  * Starts Spanreed through the harness with a 10-second, 0.8-amplitude tone WAV as its microphone
  * and a FakeServer as its local API, then drives it with posted hot keys. The tests check that
- * recording fills the temporary WAV and the level queue, that discard and exit delete the file and
- * send nothing, and that the duration cap stops a recording by itself.
+ * recording fills the temporary WAV and the level queue, that a second start/stop press stops the
+ * recording and sends it once, that discard and exit delete the file and send nothing, and that
+ * the duration cap stops a recording by itself. Kept recordings are also read back to check that
+ * they are 44.1 kHz 16-bit mono and hold the tone rather than silence.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,32 @@
         }
 
         [Fact]
+        public void TheStartHotKeyPressedAgainStopsTheRecordingKeepsTheToneAndSendsItOnce()
+        {
+            using (var server = new FakeServer())
+            using (App app = App.Start(new Form1.AppConfig { UseLocalApi = true, LocalApiUrl = server.Url }))
+            {
+                app.Hotkey(App.START_STOP);
+                Ui.WaitFor(() => app.RecordedBytes > 44 + 88200, "a second of audio");
+                app.Hotkey(App.START_STOP);
+                Ui.WaitFor(() => !app.IsBusy, "the stop");
+                Assert.False(app.IsRecording);
+
+                using (var wav = new WaveFileReader(app.TempWavPath))
+                {
+                    AssertRecordingFormat(wav.WaveFormat);
+                    // More than a second was on disk before the stop, and the 600000 ms cap is far
+                    // off, so the data holds at least 88200 bytes.
+                    Assert.True(wav.Length >= 88200, $"{wav.Length} bytes of audio");
+                }
+                // The tone peaks at 0.8; silence would give 0.
+                Assert.InRange(Peak(app.TempWavPath), 0.7f, 0.9f);
+                // The second press stops and sends once; it neither sends twice nor starts again.
+                Assert.Equal(1, server.Count);
+            }
+        }
+
+        [Fact]
         public void DiscardAndExitDeleteTheRecordingSendNothingEvenWhenStartIsPressedDuringThemAndLetTheNextStartWork()
         {
             using (var server = new FakeServer())
@@ -61,6 +89,16 @@
                     Ui.WaitFor(() => !app.IsBusy, "the discard");
                     Assert.False(File.Exists(wav));
                 }
+
+                // The loop tries a start after a discard; this tries one after the exit. It is
+                // discarded again so nothing is sent and App.Dispose can close Spanreed.
+                app.Hotkey(App.START_STOP);
+                Ui.WaitFor(() => app.RecordedBytes > 44, "the start after the exit");
+                string last = app.TempWavPath;
+                app.Hotkey(App.DISCARD);
+                Ui.WaitFor(() => !app.IsBusy, "the last discard");
+                Assert.False(File.Exists(last));
+
                 Assert.Equal(0, server.Count);
             }
         }
@@ -100,8 +138,11 @@
                         {
                             // At 1.5 s the audio is 132300 bytes, a ratio of 1.5; the range allows
                             // 0.3 s either way, that is 105840 to 158760 bytes.
+                            AssertRecordingFormat(wav.WaveFormat);
                             Assert.InRange(wav.Length / 88200.0, 1.2, 1.8);
                         }
+                        // The capped recording holds the tone, not silence of the right length.
+                        Assert.InRange(Peak(app.TempWavPath), 0.7f, 0.9f);
                     }
                     // Only the two capped recordings reach the server; the discarded second adds
                     // no request.
@@ -113,5 +154,33 @@
                 Ui.Set(typeof(Form1), "MAX_RECORD_DURATION_MS", 600000);
             }
         }
+
+        // The byte counts in these tests assume 44.1 kHz 16-bit mono, so a kept WAV must be that.
+        private static void AssertRecordingFormat(WaveFormat format)
+        {
+            Assert.Equal(44100, format.SampleRate);
+            Assert.Equal(16, format.BitsPerSample);
+            Assert.Equal(1, format.Channels);
+        }
+
+        // Reads a WAV a second at a time as floats and returns its largest sample magnitude.
+        private static float Peak(string path)
+        {
+            using (var reader = new WaveFileReader(path))
+            {
+                ISampleProvider samples = reader.ToSampleProvider();
+                var buffer = new float[reader.WaveFormat.SampleRate * reader.WaveFormat.Channels];
+                float peak = 0;
+                int read;
+                while ((read = samples.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (int i = 0; i < read; i++)
+                    {
+                        peak = Math.Max(peak, Math.Abs(buffer[i]));
+                    }
+                }
+                return peak;
+            }
+        }
     }
 }
